A row in the tile sound config table whose Name is empty or only whitespace is still treated as a normal config. It is listed among the values and the ids, although no one can sensibly ask for it by id, and a blank or null id is handed to the table lookup as if it were real. Nameless rows, and null entries, should not appear in either listing, and looking up a blank id should simply find nothing. Properly named rows, their order and the null result without a database must stay as they are, and converting a row directly must keep working.

GetValues and GetIds both hand every row of TileSoundConfigTable to helpers that come from the base class, and return whatever comes back. GetById passes its id straight to TryGetByKey. The only condition any of the three checks is whether gameDB is present. Nothing considers that the key itself, which comes from the row's Name, may be blank.

A blank Name is an easy slip in table data: a row is started and never named, or the cell holds a stray space. The id is the one handle by which a config is found, so such a row is a config that cannot be addressed in any meaningful way. Today it still travels through both listings, and any code that walks the ids receives an entry it can do nothing useful with.

Take a table with the names "wood", "" and "stone". The base helpers probably carry each Name over as it stands, so GetIds gives three entries today, with an empty string in the middle, and GetValues gives three configs, the second with an empty id. With the new lines GetIds gives "wood" and "stone", and GetValues gives the two matching configs in the same order, because FindAll keeps the order of what it selects. Both lists therefore go on describing one set of rows, which the comment in GetIds already promises and which I want to remain true.

For GetById the input "  " currently reaches TryGetByKey, and the result is whatever that writes to its out argument, possibly the very row that has no proper name. A null id goes the same way, and if the table is backed by a dictionary it probably throws. Under the new condition neither value reaches the table and returnVal stays null, which is already the answer when gameDB is absent. An id such as "wood" takes the same path as before.

I filter the finished lists and not the rows. The type that GetRows returns, and the type the base helpers accept, are not something I want to lean on here, whereas the results already have to fit List<TileSoundConfigData> and List<string>. I choose FindAll over removing entries in place because the list belongs to the base class until it is returned, and if that class happens to hold on to it, removing entries would alter its copy as well. The extra list costs little for a config table.

Convert is the place where I deliberately do not reject blank names. TileDataController calls it directly with a tile's soundConfigVal, so there the row is reached by reference and its Name plays no part in finding it. Returning null for a nameless row would take the sounds away from a tile that has them today. The header comment now says this, so that the difference between the listings and Convert reads as intended.

Blankness needs one definition shared by all three methods, or the listings and the lookup could drift apart, so I put it in a small private helper, IsBlankId. It counts null, empty and whitespace-only ids as blank and never changes the id. A name like " wood" keeps its leading space and has to be asked for with it, as now; trimming keys would be a different decision and could make two rows collide. GetValues also drops a null entry, since it has no id either, and a null list from the helpers is passed on as null without being filtered.

A test should use a table with a named row, an empty name and a whitespace-only name, and check that GetValues and GetIds return just the named one, with several named rows staying in table order. It should check that GetById returns null for null, "" and "  " and still finds a named row, that all three return null without gameDB, and that Convert on a nameless row still gives an object with its triggers filled in.

@@ -1,7 +1,10 @@
 /*
  * Maps rows of the ZalvaNex.TileSoundConfig table into TileSoundConfigData objects for the generic
  * DataController base. Each lookup first checks the inherited gameDB and returns null when it is
- * absent. Convert copies Name plus ten trigger values, covering attach, collect, perfect collect,
+ * absent. A row whose Name is blank has no usable id, so GetValues and GetIds leave it out and
+ * GetById returns null for a blank id. Convert still accepts such a row, because a tile can refer
+ * to the row itself.
+ * Convert copies Name plus ten trigger values, covering attach, collect, perfect collect,
  * damage, destroy, detach, fall, match, bounce and wall bounce. AddExtraData adds nothing.
  */
 using System.Collections.Generic;
@@ -10,9 +13,18 @@
 {
     public class TileSoundConfigDataController : DataController<TileSoundConfigData, ZalvaNex.TileSoundConfig>
     {
+        /// <summary>
+        /// Rows with a blank Name are left out, since they cannot be looked up by id. The result is
+        /// null when gameDB is absent.
+        /// </summary>
         public override List<TileSoundConfigData> GetValues()
         {
-            return gameDB != null ? GetValues(gameDB.TileSoundConfigTable.GetRows()) : null;
+            List<TileSoundConfigData> values = gameDB != null
+                ? GetValues(gameDB.TileSoundConfigTable.GetRows())
+                : null;
+
+            // FindAll builds a new list, so the list from the base class is left as it was.
+            return values != null ? values.FindAll(data => data != null && !IsBlankId(data.id)) : null;
         }
         
         /// <summary>
@@ -45,10 +57,10 @@
         public override ZalvaNex.TileSoundConfig GetById(string id)
         {
             ZalvaNex.TileSoundConfig returnVal = null;
-            if (gameDB != null)
+            if (gameDB != null && !IsBlankId(id))
             {
-                // returnVal stays null when gameDB is null; otherwise it holds whatever
-                // TryGetByKey writes to its out argument.
+                // returnVal stays null when gameDB is null or the id is blank; otherwise it holds
+                // whatever TryGetByKey writes to its out argument.
                 gameDB.TileSoundConfigTable.TryGetByKey(id, out returnVal);
             }
             return returnVal;
@@ -56,9 +68,22 @@
 
         public override List<string> GetIds()
         {
-            // Ids come from the same table rows as GetValues, so both lists describe one set of
-            // rows.
-            return gameDB != null ? GetDBIds(gameDB.TileSoundConfigTable.GetRows()) : null;
+            // Ids come from the same table rows as GetValues and blank ones are left out in both,
+            // so both lists describe one set of rows.
+            List<string> ids = gameDB != null
+                ? GetDBIds(gameDB.TileSoundConfigTable.GetRows())
+                : null;
+
+            return ids != null ? ids.FindAll(id => !IsBlankId(id)) : null;
+        }
+
+        /// <summary>
+        /// True for an id that is null, empty or only whitespace. Padding around a real name does
+        /// not make it blank, and the id itself is never altered.
+        /// </summary>
+        private static bool IsBlankId(string id)
+        {
+            return id == null || id.Trim().Length == 0;
         }
         
         protected override void AddExtraData(TileSoundConfigData data)
